The settings store can create and overwrite entries, but nothing can take them away again. When an option becomes obsolete or a whole group of settings should be reset, the only choice is to blank the value. A blanked entry is not the same as a missing one, because the getters return the caller's default only when the entry is absent. The store should be able to remove a single entry or a whole section, and report whether anything was there. A section left with no entries should not linger as an empty tag in the saved file.

The profile side of this class is a three-level tree under the root: a profile element, then section name="…" elements, then entry name="…" elements. The header comment says that the getters fall back to a default when any level is missing, and that the setters create missing levels first. So the API can only grow the tree. Once an entry exists it stays for the life of the document, and it is written out on every save. A caller who wants an entry to read as "not set" again has no way to make that happen.

Blanking the value is only a partial workaround. The getters check for presence, not for content. An entry holding an empty string counts as present, so the default never comes back. For an int or long entry, an empty string probably cannot be parsed at all. The missing piece is a real removal that returns the tree to the state where the getters see "missing".

I want two public operations on the file class. ccDeleteProfileValue removes one entry. ccDeleteProfileSection removes a section together with all its entries. I also want a DeleteValue alias next to the existing SetValue and GetValue aliases, with a DeleteSection alias beside it. Callers that use the short names then get the new operation under the same naming scheme. The aliases copy the "new public" form of their neighbours so the block reads the same.

Both operations return a bool: true if something was removed, false if the path did not resolve. In the false case nothing is touched. This fits the file, which already reports read success as a bool and signals "not found" with null in find_subelement. A caller that only wants the entry gone can ignore the result. A caller that wants to know whether it existed gets that for free.

The removal itself belongs in ccXML_Element, next to Add. I am adding remove_subelement, which drops the first direct child whose whole name matches. It compares case-insensitively with ToLower, in the same way find_subelement compares names. I considered having it accept a slash path like find_subelement does, resolving the parent first and removing the last segment. But the profile code already holds the parent element in hand, so a path adds nothing here. Splitting at '/' would also misfire on attribute values that contain a slash. Keeping it to direct children also keeps its meaning obvious: the element you call it on loses one of its own children. It removes the first match only, just as find_subelement returns the first match. If a file happens to contain two sections with the same name, deleting removes the one the getters were reading. The second one then becomes visible, and that is consistent with how lookups already behave.

For the entry case, ccDeleteProfileValue walks the same path the getters use. It looks up the profile via RootElement.find_subelement("profile"), then the section by its full tag text, and returns false at the first missing level. It then asks the section to remove the entry tag. If that fails, it returns false without further changes. After a successful removal it checks whether the section has any children left. If none remain, it drops the section from the profile with List.Remove on the exact element it found. Removing by reference guarantees it is the same section and not merely one with an equal name.

I prune empty sections but deliberately leave the profile element alone. An empty section would still be saved, probably as a bare section tag with no content. It carries no information, and it would keep reappearing after every save. The profile level is different. When the root has an empty Name, as it does for a freshly constructed file, the profile is probably what gets written as the top tag. On reload that tag then becomes the root's own name. find_subelement matches its own name first, so RootElement.find_subelement("profile") can return the root itself. Removing "the profile" in that situation would mean removing the root from itself, and a fresh file with no profile at all would write a nameless tag. Leaving the profile in place avoids all of that. My lookup in the delete methods goes through find_subelement exactly like the getters, so it works whether the profile is a child or the root.

ccDeleteProfileSection is simpler. It finds the profile and asks it to remove the section tag, returning whatever remove_subelement reports. All entries go with the section because they are its children. The getters then see the section as missing and return their defaults for every entry in it.

Here is an example. A file gets SetValue("Main", "Count", 42) and SetValue("Main", "Name", "text"). Today the tree keeps profile, then section name="Main", then both entries, for good. With the new code, DeleteValue("Main", "Count") returns true. Afterwards GetValue("Main", "Count", 0) returns the default 0, while GetValue("Main", "Name", "") still returns "text". A second DeleteValue("Main", "Count") returns false and changes nothing. Deleting "Name" as well returns true and also drops the now-empty section name="Main", leaving the profile with no sections. If SetValue("Main", "Count", 7) runs again after that, the setters recreate the section and the entry, as the header comment describes.

Case handling follows the existing lookups. DeleteValue("main", "count") removes the same entry, because both find_subelement and remove_subelement lower-case both sides. Names are still matched as whole tag text. The entry is only found if it was stored as entry name="Count" with that exact spacing and quoting, which is the same rule the getters document. Deleting from a file that has no profile at all returns false rather than creating anything, unlike the setters.

Nothing that exists today changes behaviour. No existing method is altered, the written format is the same, and the getters and setters produce the same results as before. I am updating the header comment to say that entries and sections can be removed, and that an emptied section goes with its last entry while the profile stays.

Tests should cover several cases. A removed entry must read back as its default. Removing the last entry of a section must leave that section unfindable, while another section stays untouched. Deleting a missing entry or section must return false. A save and reload after a deletion must no longer contain the entry. remove_subelement should also be checked for case-insensitive matching and for removing only the first of two equally named children.

@@ -5,7 +5,9 @@
  * therefore match tags such as section name="Mail" as plain text, case-insensitively, while
  * closing tags use only the first word. Profile values live under profile, then section name="…",
  * then entry name="…" below the root. The getters fall back to a default when any level is
- * missing, while the setters create missing levels first.
+ * missing, while the setters create missing levels first. Entries and whole sections can be
+ * removed again; a section whose last entry is removed goes with it, while the profile level
+ * itself stays.
  */
 using System;
 using System.IO;
@@ -210,6 +212,33 @@
 			profile_entry.set_value(boolvalue);
 		}
 
+		/// <summary>
+		/// Removes one entry, found the same way as by the getters. A section left without
+		/// entries is removed as well, so a saved file keeps no empty section tags; the profile
+		/// element itself stays. Returns false and changes nothing if the entry is missing.
+		/// </summary>
+		public bool ccDeleteProfileValue(string section, string entry)
+		{
+			ccXML_Element profile = RootElement.find_subelement("profile");
+			if (profile == null) return false;
+			ccXML_Element profile_section = profile.find_subelement("section name=\"" + section + "\"");
+			if (profile_section == null) return false;
+			if (!profile_section.remove_subelement("entry name=\"" + entry + "\"")) return false;
+			if (profile_section.sub_elements.Count == 0) profile.sub_elements.Remove(profile_section);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a whole section with all its entries. Returns false if there is no such
+		/// section.
+		/// </summary>
+		public bool ccDeleteProfileSection(string section)
+		{
+			ccXML_Element profile = RootElement.find_subelement("profile");
+			if (profile == null) return false;
+			return profile.remove_subelement("section name=\"" + section + "\"");
+		}
+
 		new public void SetValue(string section, string entry, string stringvalue)
 		{
 			ccSetProfileValue(section, entry, stringvalue);
@@ -238,6 +267,16 @@
 		new public bool GetValue(string section, string entry, bool defaultval)
 		{
 			return ccGetProfileBool(section, entry, defaultval);
+		}
+
+		new public bool DeleteValue(string section, string entry)
+		{
+			return ccDeleteProfileValue(section, entry);
+		}
+
+		new public bool DeleteSection(string section)
+		{
+			return ccDeleteProfileSection(section);
 		}
 		
 	}
@@ -368,6 +407,25 @@
 		public void Add(ccXML_Element addthis)
 		{
 	        sub_elements.Add(addthis);
+		}
+
+		/// <summary>
+		/// Removes the first direct child whose whole name matches, ignoring case as
+		/// find_subelement does. The name is not split at '/', so only children of this element
+		/// are considered. Returns false when no child matched.
+		/// </summary>
+		public bool remove_subelement(string name)
+		{
+			int i;
+			for (i=0; i<sub_elements.Count; i++)
+			{
+				if (sub_elements[i].Name.ToLower() == name.ToLower())
+				{
+					sub_elements.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
